When the GPU power sensor stops reading, GPU power is reported as unknown, even though the GPU core temperature and coolant temperature are usually still available. CPU power does not have this problem, because it falls back to a thermal estimate from Tctl and coolant. GPU power should get the same kind of fallback. While the GPU power sensor reads, the relation between core temperature, coolant temperature and watts can be learned. Once the sensor goes quiet, an estimate marked as such should be reported, rather than nothing. This keeps the GPU's heat from silently disappearing.

Today `GpuPower(nowMs)` is a one-liner. It returns the GPU EMA with status "sensor" only when the last valid GPU reading (`_gpuOkMs`) is at most 10000 ms old and `_gpuEma.Value` is non-null. Otherwise it returns `(null, "none")`. `CpuPower` is different. When its sensor is not fresh, it falls back to `(t - c) / r` with status "estimate", using Tctl, coolant and `built.Priors.RDwKPerW` (or 0.26 when there is no build). So the two power readers behave asymmetrically. A dropped GPU power sensor is common, for example after a driver reset or with a card whose board power is not exposed. In that case the GPU simply vanishes from the power picture, while the GPU core temperature still arrives through the recorder.

The obstacle to copying the CPU fallback is the resistance. The CPU path has a catalogue prior for die-to-water resistance. Nothing in these lines offers an equivalent for the GPU, and a hard-coded GPU constant would be a guess that varies a lot between cards and blocks. The data to measure it, however, passes through `ProcessRow` every row. That covers the GPU power (`gpu`, gated by `QOk` on `KGpuPower`), the filtered coolant column (`KCoolant`, already read the same way for the ambient push) and the GPU core column (`KGpuCore`, which the class already reads as `r.KindFilt[KGpuCore]` when reporting). So I learn the GPU core-to-coolant resistance online while the sensor works. I use that learned value only for the fallback.

The learning lives in a new private method called from `ProcessRow` right after `_gpuEma.Push(gpu, dt)`. I place it there so that it sees the EMA already updated with this row. The method takes a sample only under several conditions. The raw reading must be present. The EMA must be at least a minimum load, which I set to 40 W: at light load the core–coolant gap is a few kelvin and sensor quantisation would dominate the ratio. The raw reading must also sit within 15 % of the EMA. That last gate is a cheap steadiness check. Temperatures lag power, so during a step the ratio of the current gap to the current watts is wrong in either direction. I considered feeding the GPU plateau tracker instead. But its interface is not something this method uses today, and the 15 % band against the EMA expresses the same intent with values already in hand.

A sample is `(core - coolant) / W`. For example, core 60 °C over coolant 32 °C at 280 W gives 28 / 280 = 0.1 K/W. Samples outside a plausible band of 0.02 to 1.0 K/W are dropped. Outside that band sit mislabelled sensors, a coolant reading above the core, or a transient that slipped past the gate. The lower bound also guarantees the later division never approaches zero. Accepted samples are folded into an exponential average with weight `dt / (tau + dt)` and a 120 s time constant. That is slow enough to average over load wobble and quick enough to settle within a few minutes of gaming or rendering. The first accepted sample seeds the average directly.

`dt` is already clamped to 0–10 s in `ProcessRow`, and the first row uses `1.0 / hz`. A zero step from out-of-order rows is possible, though, so the method returns early when `dt <= 0`. That keeps the weight and the accumulated learning time from moving on a row that carries no time.

The learned value is not trusted at once. Alongside it I accumulate the seconds of accepted learning. `GpuPower` uses the estimate only after 30 s of accepted samples, so a single lucky row cannot become the basis for reported watts. Below that threshold, or with no learned value at all, the result stays `(null, "none")` exactly as today.

`GpuPower` keeps its signature `(long nowMs)`. Any existing caller therefore still compiles, and it gets the identical "sensor" result whenever the sensor is fresh. When the sensor is not fresh, it reads the GPU core and coolant temperatures through `KindOk("gpuCore")` and `KindOk("coolant")`. These already return null without a last row, for an unknown kind, or when the quality code is not usable. If the resistance is ready, the method returns `Math.Max(0, (t - c) / r)` with status "estimate". For example, core 70 °C, coolant 34 °C and a learned 0.12 K/W give 36 / 0.12 = 300 W. If the coolant read above the core, the result would be 0 rather than negative power, mirroring the CPU fallback. The status text "estimate" is the one `CpuPower` already produces, so whatever consumes the power status probably handles it already. That still has to be checked at the GPU call sites.

This is a behaviour change callers will notice. Where a stale GPU sensor used to give `(null, "none")`, they now get a number tagged "estimate", once enough has been learned. That is the point of the task, and it is the only result that changes.

The ambient push in `ProcessRow` still passes `_gpuEma.Value ?? 0`. I leave it alone. The CPU side likewise feeds only its EMA, not its thermal estimate, into `ownPowerW`. Mixing an estimate into the idle-ambient learner would be a separate decision with its own risks.

I deliberately keep the learned resistance across gaps. `ReadRows` calls `ResetFilters()` after a gap, but the resistance is a property of the cooling path, not of the filter history. Losing it on every overrun would leave the GPU without an estimate exactly when rows are disturbed. The one place I do start over is when `ReadRows` sees a different `RecorderRing` reference. There the cursor is already reset to 0. A new ring probably comes from a reconfigured recorder (`_rec.Configure` runs on every applied config), and its kind columns may be fed by different sensors. A resistance learned against another core sensor would then be meaningless. The first ring assignment, from null, also clears the values, which is harmless because nothing has been learned yet.

I put the new constants and the two fields at the top of the class, so the tuning numbers for the feature sit together with a comment explaining their role. The class summary line about the filtered power state stays accurate, because the learned resistance is part of that state, so no other comment becomes false.

A test should pin down several things. The first is a run of rows at a steady 280 W with core 60 °C and coolant 32 °C, followed by GPU power rows with bad quality for more than 10 s. `GpuPower` should then return about (core − coolant) / 0.1 with status "estimate", but only after 30 s of such learning rows, and `(null, "none")` before that. A second case is load below 40 W: it must never produce an estimate. A third case is a row where the raw reading jumps by more than 15 % from the EMA: it must not move the learned value. A fourth is a coolant reading above the core during learning, which gives a negative sample and must be skipped. A fifth is a coolant above the core during estimation, which must yield 0 W. Finally, swapping the recorder ring must drop back to "none" until learning completes again, while a gap on the same ring must not.

@@ -9,6 +9,16 @@
 /// </summary>
 public sealed partial class Conductor : IDisposable
 {
+    // GPU core-to-coolant resistance learned while the GPU power sensor reads; it lets GpuPower
+    // fall back to a thermal estimate, as CpuPower does, once that sensor goes quiet.
+    private const double GpuLearnMinW = 40;        // below this the core−coolant gap is mostly noise
+    private const double GpuLearnSteadyFrac = 0.15; // raw reading must sit this close to the EMA
+    private const double GpuLearnTauS = 120;       // averaging time constant of the learned value
+    private const double GpuLearnReadyS = 30;      // accepted learning seconds before it is used
+    private const double GpuRMinKPerW = 0.02, GpuRMaxKPerW = 1.0;
+    private double? _gpuRKPerW;
+    private double _gpuRLearnedS;
+
     // ================================================================
     //  CORE HANDLERS
     // ================================================================
@@ -122,7 +132,14 @@
         {
             RecorderRing ring = _rec.Ring;
             if (ring == null) return;
-            if (!ReferenceEquals(ring, _ring)) { _ring = ring; _cursor = 0; }
+            if (!ReferenceEquals(ring, _ring))
+            {
+                _ring = ring; _cursor = 0;
+                // A new ring may come from a reconfigured recorder whose sensors feed the kinds
+                // differently, so the learned GPU resistance starts over. Gaps on the same ring
+                // keep it: it describes the cooling path, not the filter history.
+                _gpuRKPerW = null; _gpuRLearnedS = 0;
+            }
             int cap = Math.Min(ring.Capacity, ReaderRows);
             if (_rows.Length != cap)
             {
@@ -196,6 +213,7 @@
             _cpuRaw = cpu; _gpuRaw = gpu;
             _cpuEma.Push(cpu, dt);
             _gpuEma.Push(gpu, dt);
+            LearnGpuResistance(r, gpu, dt);
             // Plateau trackers get one sample per hz rows, about once a second at the ring's tick
             // rate.
             if (_rowCount % hz == 0)
@@ -236,6 +254,24 @@
             CopyRow(r, _last);
             _haveLast = true;
         }
+    private void LearnGpuResistance(RowView r, double? gpu, double dt)
+        {
+            // Learns only from rows with a live GPU reading under enough load, and only while the
+            // load is steady: temperatures lag power, so a step would skew the ratio.
+            if (dt <= 0 || gpu is not { } raw || _gpuEma.Value is not { } w || w < GpuLearnMinW) return;
+            if (Math.Abs(raw - w) > GpuLearnSteadyFrac * w) return;
+            double? core = QOk(r.KindQ[KGpuCore]) ? F(r.KindFilt[KGpuCore]) : null;
+            double? cool = QOk(r.KindQ[KCoolant]) ? F(r.KindFilt[KCoolant]) : null;
+            if (core is not { } tc || cool is not { } tw) return;
+            // e.g. core 60 °C over coolant 32 °C at 280 W is 0.1 K/W; ratios outside the
+            // plausible band are transients or mislabelled sensors and are skipped, which also
+            // keeps the later division away from zero.
+            double sample = (tc - tw) / w;
+            if (sample < GpuRMinKPerW || sample > GpuRMaxKPerW) return;
+            double a = dt / (GpuLearnTauS + dt);
+            _gpuRKPerW = _gpuRKPerW is { } prev ? prev + a * (sample - prev) : sample;
+            _gpuRLearnedS += dt;
+        }
     private static void CopyRow(RowView s, RowView d)
         {
             d.EnsureLayout(s.Duty.Length, s.Mix.Length);
@@ -277,7 +313,16 @@
             return (null, "none");
         }
     private (double? W, string Status) GpuPower(long nowMs)
-        => (_gpuOkMs is { } o && nowMs - o <= 10000 && _gpuEma.Value is { } s) ? (s, "sensor") : ((double?)null, "none");
+        {
+            if (_gpuOkMs is { } o && nowMs - o <= 10000 && _gpuEma.Value is { } s) return (s, "sensor");
+            // Thermal estimate from the resistance learned while the sensor read: e.g. core 70 °C,
+            // coolant 34 °C at 0.12 K/W gives 300 W; a coolant above the core yields 0, not
+            // negative power. Too little learning leaves the power unknown.
+            if (_gpuRKPerW is { } r && _gpuRLearnedS >= GpuLearnReadyS
+                && KindOk("gpuCore") is { } t && KindOk("coolant") is { } c)
+                return (Math.Max(0, (t - c) / r), "estimate");
+            return (null, "none");
+        }
     private (double Ambient, string Source) Ambient(SmartConfig smart)
         {
             // Order of precedence: explicit override, idle-learned ambient, learned model value,
